When coins come in, the coin count in the coin area jumps straight to the new total, so a reward is easy to miss. While the area is on screen, a gain should run the number up quickly from what is displayed to the exact new total, even when game time is paused. Further gains during a run should carry on smoothly from the number on screen. Spending must still show at once, since players check it against a price. Opening the area must show the current total immediately, and changes while it is hidden should not animate.

The count label has a single path today. `CityData_onCoinCountChanged` hands its argument to `refreshCoin`, and `refreshCoin` writes `NumberExt.FormatKM(count,1)` into `ui_CoinCountDesTxt`. `Show` uses the same method with the city's `CoinCount`. Nothing on that path knows what the label said before, so a reward and a purchase look alike: one text is replaced by another. There is already an `oldCoinCount` field, but neither the handler nor `refreshCoin` touches it, so there is nothing to base a transition on.

What I want is a short roll on gains and the present instant write for everything else. That means telling the two apart, and the count that tells them apart has to be chosen with care. While a roll runs there are two numbers: the total the city last reported and the value on the label. I put `oldCoinCount` to work as the first and add `shownCoinCount` for the second.

The comparison that decides between rolling and writing directly goes against `oldCoinCount`, not against the label. Take a label at 100 and a reward that brings the total to 200. With a half-second roll eased by `Ease.OutQuad`, the label is at 136 after a tenth of a second. If the player spends 30 at that moment, the new total is 170. Measured against the label, 170 looks like a gain and the number would keep climbing right after a purchase. Measured against the reported 200 it is a decrease, so the label goes to 170 at once. Under the present lines the same sequence gives 200 immediately and then 170 immediately, so spending keeps its current behaviour and only the reward looks different.

For the roll itself I use `DOTween.To` over an int, since the class already holds a `Tweener` and the library does the interpolation. The alternative is to step the number by hand in `Update`, which needs its own timer, its own easing and its own decision about scaled time. A tween gives me all three in one chain. `SetUpdate(true)` keeps it running when the time scale is zero, which matters if a reward arrives while the game is paused. `OutQuad` never overshoots, so the label cannot briefly show more coins than the player owns, as an elastic ease would.

Several gains in quick succession are the ordinary case in a game with steady income. Each new gain stops the running tween and starts another from `shownCoinCount`, so the number never jumps back or skips ahead. If the label has reached 175 on its way to 200 and the total becomes 260, the next roll goes from 175 to 260. Under frequent gains the label trails the real total a little, but it settles on the exact figure half a second after the last one. I accept that lag because spending always corrects the label at once.

An event that repeats the same count needs its own answer. If it were treated as not a gain, it would fall into the direct write and cut a running roll short. If it were treated as a gain, it would restart the roll for no reason. Returning early is right, because the label either shows that count already or is on its way to it.

`Show` must not roll. Before the first `Show` both counters are zero, and running up from zero each time a window opens would suggest that the player had just earned everything. Keeping `refreshCoin` as the direct write means that `Show` still puts the current total on the label immediately. It also sets both counters, so the first real gain afterwards starts from the correct number.

Hiding needs care because `Hide` does not drop the `onCoinCountChanged` subscription, and the handler can therefore still run after it. I track this with an `isShown` flag, set in `Show` and cleared in `Hide`, and a gain on a hidden area goes through the direct write. A roll interrupted by `Hide` lands on its final total there, so no half-finished number is left on the label. That write happens only if a roll is actually running; otherwise hiding an area that was never shown would write a zero.

Destruction is the other place where a running tween matters. The three windows that build a `CoinArea` call `Show` and later `Destroy`, and a window can close in the middle of a roll. The tween would then go on writing to a `Text` that is probably gone. I stop it at the top of `Destroy`, before the base class runs, and write nothing. Constructor and public methods stay as they are, so those windows need no change.

Clearing the tween reference deserves a word. I set `_countTweener` to null in `stopCoinRoll` and when a roll completes, not from a kill callback. A tween killed during the library's own update loop can have its kill callback run later, by which time the field may already hold the next roll, and that callback would wipe it. With the explicit approach, a non-null field always means a roll in progress, which is exactly what `Hide` asks.

The formatter stays in charge of the text, with the same arguments, so the final string for any total is what it is today. It presumably shortens large numbers, in which case a small gain on a big total may not visibly move. That is acceptable, since the text would not have changed before either. The per-minute rate is a different kind of figure and keeps its direct write.

A test should pin the end states first: after a gain and half a second, the label equals the formatted total. It should then check that spending during a roll shows the lower total at once, including the 136 to 170 case, and that a repeated count leaves the roll alone. `Show` should never animate, `Hide` in the middle of a roll should land on the total, and `Destroy` in the middle of a roll should leave no tween writing to the label. The time scale should be zero in at least one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the city's coin count and per-minute income, and bounces the coin icon when a coin fly
- * animation ends. The count follows onCoinCountChanged, which is subscribed on Show. The rate is
- * set on Show and by the "refPECoin" event.
+ * animation ends. The count follows onCoinCountChanged, which is subscribed on Show. A gain rolls
+ * the number up to the new count while the area is shown; spending, Show and changes while hidden
+ * set it at once. The rate is set on Show and by the "refPECoin" event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,16 @@
 
     private Tweener _tweener;
     private Vector3 defaultScale;
+    // Seconds the count takes to roll up after a gain.
+    private const float CoinRollTime = 0.5f;
+
+    // Last count reported by the city data; a running roll ends on it.
     private int oldCoinCount;
+    // Count on the label right now; it trails oldCoinCount during a roll.
+    private int shownCoinCount;
+    // Not null only while a roll is running.
+    private Tweener _countTweener;
+    private bool isShown;
     private System.Action<string, object[]> onRefPECoin;
 
     public CoinArea(GameObject obj, Window window) : base(obj, window)
@@ -32,6 +42,9 @@
 
     public override void Destroy()
     {
+        // A roll must not go on writing to a label that is being destroyed.
+        stopCoinRoll();
+        isShown = false;
         base.Destroy();
         GameData.Instance.curCityData.onCoinCountChanged -= CityData_onCoinCountChanged;
         EventManager.instance.RemoveAllObserver(this);
@@ -42,6 +55,12 @@
     public override void Hide()
     {
         base.Hide();
+        isShown = false;
+        // A roll cut short by hiding lands on its final count.
+        if (_countTweener != null)
+        {
+            refreshCoin(oldCoinCount);
+        }
     }
 
     public override void Init()
@@ -70,6 +89,8 @@
         // Show adds no second handler.
         GameData.Instance.curCityData.onCoinCountChanged -= CityData_onCoinCountChanged;
         GameData.Instance.curCityData.onCoinCountChanged += CityData_onCoinCountChanged;
+        // Opening the area sets the count directly; only later gains roll.
+        isShown = true;
         refreshCoin(GameData.Instance.curCityData.CoinCount);
         // The per-minute value is cast to int, which drops any fraction.
         refreshPMCoin((int)GameData.Instance.curCityData.CointPM);
@@ -77,11 +98,51 @@
 
     private void CityData_onCoinCountChanged(int count)
     {
-        refreshCoin(count);
+        // The label already shows this count or is rolling towards it.
+        if (count == oldCoinCount)
+        {
+            return;
+        }
+
+        // Compared with the last reported count, not the label, so that spending in the middle of
+        // a roll is never mistaken for a gain.
+        if (isShown && count > oldCoinCount)
+        {
+            rollCoin(count);
+        }
+        else
+        {
+            refreshCoin(count);
+        }
     }
 
+    // Sets the count at once, dropping any running roll.
     private void refreshCoin(int count)
     {
+        stopCoinRoll();
+        oldCoinCount = count;
+        setCoinText(count);
+    }
+
+    // Rolls the label from the number it shows now up to count, ignoring Time.timeScale.
+    private void rollCoin(int count)
+    {
+        stopCoinRoll();
+        oldCoinCount = count;
+        _countTweener = DOTween.To(() => shownCoinCount, x => setCoinText(x), count, CoinRollTime)
+            .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => _countTweener = null);
+    }
+
+    // Leaves the label at whatever number the roll has reached.
+    private void stopCoinRoll()
+    {
+        _countTweener?.Kill();
+        _countTweener = null;
+    }
+
+    private void setCoinText(int count)
+    {
+        shownCoinCount = count;
         ui_CoinCountDesTxt.text = NumberExt.FormatKM(count,1);
     }
 
